SNAdvisorPromotion validation looks at every date on its own. A promotion whose EndDate falls before its StartDate passes as long as both are well formed, and so does a contract expiry window whose maximum precedes its minimum. Neither range can ever match anything, so the mistake should be caught when the promotion is validated.

Report a reversed range once, on its closing date, with an error code distinct from the malformed-date one. Same-day ranges stay valid, a missing or malformed date keeps its present error only, and dates in ambiguous written forms must not be guessed at.

The four date rules here are all single-field rules. EndDate goes through ValidatorHelpers.IsValid and then ValidatorHelpers.IsValidDateTime, and the two contract expiry bounds go through IsValidDateTime when they are supplied. Each predicate receives one property value and nothing else, so no rule is in a position to notice that two good dates contradict each other.

Take StartDate 2024-06-10 and EndDate 2024-06-01. Both are present and both are real dates, so presumably both pass and the result carries no date error. The promotion then ends nine days before it begins. The contract window has the same hole: a ContractExpiringMinEndDate of 2024-12-31 with a ContractExpiringMaxEndDate of 2024-01-31 describes an empty window. Whatever consumes these promotions probably just selects nobody, which is a quiet failure and a hard one to trace back to a form field.

The natural place for the comparison is the end of the existing chain on the closing field. FluentValidation has a Must overload that passes the whole instance along with the property value, so the EndDate chain can compare itself with promotion.StartDate. Because the chain uses CascadeMode.Stop, an absent or malformed EndDate still yields only its present code, and the comparison runs only after the earlier checks pass. A separate rule for the pair would lose that and could put two codes on one property.

I report on the closing date only. Flagging both ends would turn one mistake into two failures, and the opening date is usually the one entered first. The code is ERR_MSG_INVALID_DATE_RANGE for both ranges. Sharing one code fits how ERR_MSG_INVALID_DATE is already shared between date fields, since the property name on the failure says which range is meant. Reusing ERR_MSG_INVALID_DATE itself would tell someone that a perfectly good date is malformed. Anything that translates codes into text probably needs an entry for the new one.

For the contract window, the new check has to sit before the trailing When. By default that condition covers every check ahead of it in the chain, so an omitted maximum skips the comparison together with the format check. An omitted minimum is a different case: the chain still runs, and the comparison itself has to accept it. An open-ended window is legitimate, because both bounds are optional.

The same tolerance is needed when the opening value is present but unreadable. If StartDate is the text "soon", its own rule is the one that should speak up, and a second complaint on EndDate would only be noise. So IsRangeInOrder returns false only when both values can be read as dates and the closing one is earlier. Every other combination counts as in order.

The declared type of these properties still has to be checked, and I would rather not tie the comparison to it. TryReadDate therefore takes an object and handles DateTime, DateTimeOffset and string. A nullable DateTime boxes either to a plain DateTime or to null, so it needs no branch of its own. Null is not a string either, and the exact parse returns false for it, which leads back to the tolerant path.

Text needs the most care. A general parse under the invariant culture reads 12/05/2024 as December 5 and 01/06/2024 as January 6. Someone who means 12 May to 1 June would be told that a correct range is reversed. Rejecting good input is worse than missing some bad input, so text is compared only in a short set of year-first layouts, with or without a time. Other text skips the comparison and is judged by IsValidDateTime alone, as today. The cost is that a reversed range written day-first still gets through, and I accept that.

Offsets matter too. A start of 2024-05-01T09:00:00+02:00 is 07:00 UTC, so an end of 2024-05-01T08:00:00Z comes an hour later even though its clock reading looks earlier. Bringing both sides to UTC before comparing gets this right. Text without an offset is taken as UTC, a DateTime marked Local is converted, and an unspecified one is left as it stands. Both ends of a range most likely come from the same source, so treating unmarked values alike keeps their order intact.

Equal dates have to pass, because a one-day promotion is ordinary. There is a subtler version of that: a start of 2024-05-01T09:00:00 with an end of 2024-05-01. The end reads as midnight, nine hours before the start, and a strict comparison would reject it. A closing date without a time almost certainly means the whole day, so when the closing value falls on midnight I compare calendar days only. The opening side needs no such treatment, since midnight is already the earliest moment of its day.

That leniency has a small price. An end explicitly given as 2024-05-01T00:00:00Z is also treated as covering May 1, because once it is read it looks the same as a bare date. With an offset such as +02:00, midnight becomes 22:00 UTC on the previous day and is compared as an exact instant. Both outcomes seem reasonable to me, and telling them apart would mean carrying extra state through the reader for little gain.

Running the first example through the new rules, EndDate 2024-06-01 is read as midnight, its day is compared with 2024-06-10, and the result gains one failure on EndDate with ERR_MSG_INVALID_DATE_RANGE. Swap the two values and the comparison holds, so nothing is added. The reversed contract window gives one failure on ContractExpiringMaxEndDate, and dropping its minimum makes that failure disappear.

One consequence deserves attention: a promotion that already has a reversed range will now fail if it is validated again, for instance when someone changes only its name. That is the intended outcome, since such a promotion is broken, but it is a visible difference for whoever saves it. IsSatisfiedby keeps its signature and still returns failures instead of throwing, so I extend its summary to say where a reversed range shows up.

Tests should pin down a reversed, an equal and a properly ordered pair for both ranges, checking the property name and code as well as the failure count. Beyond that I want the same-day case with a timed start and a bare end date, the pair with differing offsets, a contract maximum without a minimum, and a malformed StartDate that leaves EndDate free of errors. A day-first pair such as 12/05/2024 to 01/06/2024 should show that no range error appears, because that is the case a later simplification of the parsing would most easily break.

@@ -1,10 +1,14 @@
 /*
  * Checks an SNAdvisorPromotion against field rules that the constructor registers once, and
  * IsSatisfiedby returns the collected failures. Required text and date fields must be present and
- * well formed. List filters and contract dates are checked only when supplied. Each rule stops at
+ * well formed. List filters and contract dates are checked only when supplied. The promotion
+ * period and the contract expiry window must also run forwards: a closing date that lies before
+ * its opening date is reported on the closing date. Each rule stops at
  * its first failing check, so a property yields at most one error code. IsLoginUser reports
  * whether the current security context carries a user id.
  */
+using System;
+using System.Globalization;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.Workflow;
 using Dalsalix.Ecap.GraphQL.Entity;
@@ -21,6 +25,19 @@
         /// Security context source, read by IsLoginUser for the current UserId.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Year-first layouts in which a date supplied as text can be compared. Text such as
+        /// 05/06/2024 is left out on purpose, since its day and month cannot be told apart.
+        /// </summary>
+        private static readonly string[] comparableDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public IsASnAdvisorPromotion(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -53,10 +70,14 @@
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
+                // The period is compared last, so a missing or malformed EndDate keeps its own
+                // code. A reversed period is reported here only, not on StartDate as well.
                 RuleFor(p => p.EndDate)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .Must((promotion, endDate) => IsRangeInOrder(promotion.StartDate, endDate))
+                .WithMessage("ERR_MSG_INVALID_DATE_RANGE");
 
                 // The trailing When makes the field optional: null skips both checks, while a
                 // supplied value must pass the array check and then the string-array check.
@@ -93,7 +114,8 @@
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_REQUIRED");
 
                 // Unlike StartDate and EndDate, the contract expiry bounds are optional, and
-                // IsValidDateTime checks only a supplied value.
+                // IsValidDateTime checks only a supplied value. When both bounds are supplied, the
+                // maximum must not lie before the minimum; either bound may also stand alone.
                 RuleFor(p => p.ContractExpiringMinEndDate)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
@@ -102,6 +124,8 @@
                 RuleFor(p => p.ContractExpiringMaxEndDate)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .Must((promotion, maxEndDate) => IsRangeInOrder(promotion.ContractExpiringMinEndDate, maxEndDate))
+                .WithMessage("ERR_MSG_INVALID_DATE_RANGE")
                 .When(p => p.ContractExpiringMaxEndDate != null);
 
                 RuleFor(p => p.ProductType)
@@ -121,7 +145,8 @@
 
         /// <summary>
         /// Runs every registered rule on the entity and returns all failures together in one
-        /// ValidationResult instead of throwing.
+        /// ValidationResult instead of throwing. A reversed date range appears as one failure on
+        /// its closing date, with the code ERR_MSG_INVALID_DATE_RANGE.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SNAdvisorPromotion entity)
         {
@@ -135,5 +160,51 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
+        /// <summary>
+        /// Returns false only when both bounds can be read as dates and the closing one lies
+        /// before the opening one. A missing or unreadable bound counts as in order, because the
+        /// rule of that field is the one to report it.
+        /// </summary>
+        private static bool IsRangeInOrder(object opening, object closing)
+        {
+            if (!TryReadDate(opening, out DateTime openingDate) || !TryReadDate(closing, out DateTime closingDate))
+            {
+                return true;
+            }
+
+            // A closing date without a time of day covers that whole day, so a range may open at
+            // nine in the morning and close on the same date.
+            if (closingDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return closingDate.Date >= openingDate.Date;
+            }
+
+            return closingDate >= openingDate;
+        }
+        /// <summary>
+        /// Reads a date value, or text in one of the comparable layouts, as UTC. A value that
+        /// names no offset is taken as it stands. Returns false for null and any other text.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime dateTime)
+            {
+                date = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+                return true;
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                date = dateTimeOffset.UtcDateTime;
+                return true;
+            }
+
+            return DateTime.TryParseExact(
+                value as string,
+                comparableDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
     }
 }
